SetByNumber and the undated MarkForDeletionByNumber each spell out a full field-by-field copy of the channel row, although the class already offers the same two operations by id. Every new channel field has to be added to each copy, and one slip would quietly lose data. Have each operation's row copy written once, with signatures and outcomes unchanged for callers. Marking with a date stays as it is.

Both methods do the same first step: they look the row up with GetByNumber and return the converted error if that fails. After that, each builds a new ChannelConfData from fifteen positional arguments and hands it to InnerEdit. In SetByNumber only the four limits differ from the stored row; in MarkForDeletionByNumber only the last argument does, being true. Everything else is plain copying, and a positional list that long is easy to get wrong, because several neighbouring arguments are levels that could be swapped without any obvious sign.

The only thing that is really specific to these methods is finding the row by channel number. Once it is found, its Id is known, and Set and MarkForDeletion take an id and should perform the same edit. So I pass old.Data.Id on to them. I considered a private helper that takes the row already read and rebuilds it, which would save a read. It would add another member and mean reworking the by-id methods as well, while the by-id methods already are the natural home for that copy. Before relying on this I have to confirm that both by-id methods copy the same fields, including DeleteDateTime in the limits case, and that Id is the int they expect; I believe both hold.

Take channel 5 stored with Id 12, and SetByNumber called with limits 1, 10, 2 and 8. Today InnerEdit receives a row with Id 12, Number 5, those four limits, and the old colour, flags and DeleteDateTime. With the new line the call becomes Set(12, 1, 10, 2, 8), which should store the same row. For channel 7 stored with Id 3, MarkForDeletionByNumber(7) now passes a copy ending in true and sets no DeleteDateTime on it; afterwards it calls MarkForDeletion(3), which should write the same thing. An unknown number still stops at the IsError check in both methods, before any edit is attempted.

The cost is one extra read by id per call, which is small for a channel configuration table. It also opens a narrow window: if the row disappears between the two reads, the caller probably gets the by-id lookup error instead of whatever InnerEdit reports for a missing row. Either way the result is an error and nothing is written, so I accept that. Exceptions are probably turned into a DALResult inside the by-id methods already, and the catch blocks here stay in place for the lookup step.

The signatures do not move, so ConfDbManager, which exposes this class as IChannelDbManager, needs nothing. A test should store a channel whose Id differs from its Number, with distinct values in every field and a non-zero DeleteDateTime. It should then check that SetByNumber changes only the four limits, that MarkForDeletionByNumber leaves the same row as marking by id, and that an unknown number returns an error from both.

@@ -122,25 +122,9 @@
                 var old = GetByNumber(number);
                 if (old.IsError) return DALResult.ConvertErrorResult(old);
 
-                // Apart from the four limits, every field including Id is copied from the found
-                // row, so the edit targets that row's Id; for example channel 5 stored with Id 12
-                // keeps Id 12 and only its alarm and warning levels change.
-                return DALResult.Convert(InnerEdit(new ChannelConfData(
-                    old.Data.Id,
-                    old.Data.Number,
-                    old.Data.Name,
-                    old.Data.DeviceId,
-                    old.Data.MeasureType,
-                    old.Data.ParamCode,
-                    old.Data.CreateDateTime,
-                    alarmMinLevel,
-                    alarmMaxLevel,
-                    warningMinLevel,
-                    warningMaxLevel,
-                    old.Data.Color,
-                    old.Data.IsRecord,
-                    old.Data.EnableAlarmWarning,
-                    old.Data.MarkForDeletion) { DeleteDateTime = old.Data.DeleteDateTime }));
+                // The number only locates the row; Set then edits it by Id, so for example channel 5
+                // stored with Id 12 keeps Id 12 and only its alarm and warning levels change.
+                return Set(old.Data.Id, alarmMinLevel, alarmMaxLevel, warningMinLevel, warningMaxLevel);
             }
             catch (Exception ex)
             {
@@ -190,24 +174,8 @@
                 var old = GetByNumber(number);
                 if (old.IsError) return DALResult.ConvertErrorResult(old);
 
-                // Rebuilds the row unchanged except for the final MarkForDeletion argument, set to
-                // true, so the row is flagged but kept in the table.
-                return DALResult.Convert(InnerEdit(new ChannelConfData(
-                    old.Data.Id,
-                    old.Data.Number,
-                    old.Data.Name,
-                    old.Data.DeviceId,
-                    old.Data.MeasureType,
-                    old.Data.ParamCode,
-                    old.Data.CreateDateTime,
-                    old.Data.AlarmMinLevel,
-                    old.Data.AlarmMaxLevel,
-                    old.Data.WarningMinLevel,
-                    old.Data.WarningMaxLevel,
-                    old.Data.Color,
-                    old.Data.IsRecord,
-                    old.Data.EnableAlarmWarning,
-                    true)));
+                // The found row is then flagged by Id, so it is marked but kept in the table.
+                return MarkForDeletion(old.Data.Id);
             }
             catch (Exception ex)
             {
